The VIP gift pack panel repeats the same few steps in several places, and the copies are starting to drift apart. Both lists (the level tabs and the reward rows) clear their container, clone a hidden template and stack the clones 100 units apart. The claimed mark and claim button are toggled in two places by different means. The tab selection mark is worked out in two different ways. I want each of these steps written once, so the panel is easier to follow and change. What the player sees, and every position, must stay exactly as today.

The panel builds two lists. The tab list has one entry per VIP level from 0 to _vipMaxLevel. The reward list has one row for every four items of the selected level's drop. Both builders follow the same routine. They loop over the container's transform and Destroy each child. They call NGUITools.AddChild with a hidden template, activate the clone, and set its localPosition to a negative multiple of 100 on y. The only real difference is what gets filled in afterwards. ShowLibao writes the routine with the level as the multiplier. ShowLibaoReward writes it with -i / 4 * 100, where i steps by four.

The claimed state is also handled twice. ShowLibaoReward sets m_obtained from ObtainedVipRewards.Contains(level), then sets btn_obtain_reward from !m_obtained.activeSelf, which reads back the value it has just written. OnSVipReward sets m_obtained to true and the button to false directly. Both do the same thing: the mark and the button are exclusive. That rule is spelled out twice, in two different styles.

The tab selection mark has the same problem. FillLibaoTab compares the numeric index with _selectedLevelLibao. OnClickVipLibaoTab compares each tab's name with the clicked object's name. These agree only because FillLibaoTab names each tab index.ToString(), and the click handler parses that name back into _selectedLevelLibao through ShowLibaoReward. Nothing in the code ties the two checks together.

My plan is to give each of these rules one home:
- ClearChildren(GameObject parent) holds the destroy loop.
- AddRow(GameObject parent, GameObject template, int row) clones, activates and places a template at y -row * 100, and returns the clone.
- SetObtained(bool obtained) sets m_obtained to obtained and the button to the opposite.
- MarkLibaoTab(GVipLibaotab tab) decides one tab's mark by comparing the tab's name with _selectedLevelLibao.ToString().
- FillRewardRow(GVipRewardRow row, List<ItemMgr.ItemDescInfo> items, int first) holds the four-grid filling that now sits inline in the reward loop.

For the selection mark I considered the opposite direction: parse each tab's name in the click handler and compare integers. Using the selected level keeps the comparison in one place, and it reads the same at fill time and at click time. At fill time go.name is set before the component is fetched, so tab.name is already index.ToString(). Integer equality and equality of their ToString results are the same for ints. So index == _selectedLevelLibao and tab.name == _selectedLevelLibao.ToString() give the same answer. In the click handler, ShowLibaoReward has already stored int.Parse(go.name). The names are all plain ToString output, so the round trip returns the same string, and tab.name == go.name stays equivalent. The order in onShow still matters: ShowLibaoReward must run before ShowLibao so that MarkLibaoTab sees the right level. The existing comment there stays true.

For row positions I am choosing a row index over passing a raw y offset. A row index makes both callers read naturally. The tab loop passes the level. The reward loop counts rows instead of item offsets and passes row * 4 as the first item. In C#, -i / 4 * 100 parses as ((-i) / 4) * 100. For i a multiple of four, (-i) / 4 is exactly -(i / 4), so -row * 100 with row = i / 4 gives the same y.

Take six items as an example. Today i takes the values 0 and 4, which makes rows at y 0 and y -100. The first row shows all four grids. The second row shows grids for items 4 and 5 and hides the other two, because 4 + 2 and 4 + 3 are not below 6. In the new loop row takes the values 0 and 1, since 0 * 4 < 6 and 1 * 4 < 6 but 2 * 4 is not. The rows land at y 0 and y -100, and FillRewardRow receives first values 0 and 4, so the same grids are shown and hidden. With zero items, neither loop runs and no row is created.

The tab list gives the same result as before. With _vipMaxLevel at 3, the loop still runs i from 0 to 3 inclusive. AddRow puts the tabs at y 0, -100, -200 and -300, so level 3 still sits at -300 as the comment says. I am shortening that comment because the 100-unit spacing is now described once, on AddRow.

SetObtained(true) in OnSVipReward does exactly what the two direct calls did. In ShowLibaoReward, SetObtained(Contains(level)) gives the button !Contains(level). That is what !m_obtained.activeSelf gave, because activeSelf reflects the SetActive call just before it. I am moving the sentence about the mark and button being exclusive from ShowLibaoReward to SetObtained, where the rule now lives. At the call site I am keeping only the part about ObtainedVipRewards.

ClearChildren keeps the destroy-while-iterating pattern unchanged. Destroy is deferred to the end of the frame, so walking parent.transform while calling it behaves exactly as the two inline loops did. A side effect also stays the same: the old children still exist until the end of the frame, next to the new clones. That is how the panel behaves today, and fixing it is not part of this work.

FillRewardRow keeps the grid order m_reward_1 to m_reward_4 and the two SetLabelText calls per grid, with name and num. I am naming the bounds test filled so it is evaluated once and reused for both the SetActive and the if. Its condition, first + k < items.Count, is the old i + k < items.Count with first equal to i. The comment about six items filling row one and two grids of row two moves with the code into the helper's comment. The inline comment about -i / 4 * 100 goes away because that expression goes away. The AddRow comment now says where rows sit.

Nothing callers depend on changes. The menu still opens the panel with no param. The test still clicks btn_obtain_reward, which still sends CVipReward with _selectedLevelLibao. The serialized field names stay the same. No public or protected member changes. The new helpers are all private, and SVipReward handler registration in onShow and onHide is untouched.

A test for this should open the panel with a known item count for the selected level, say six. It should check that two reward rows exist at y 0 and -100, and that the second row's third and fourth grids are inactive. It should also click a tab and check that exactly that tab's m_select is active. For an already-claimed level it should check that the claimed mark is visible and the button is hidden. After an SVipReward reply for the shown level, the button should hide and the mark should show.

@@ -109,9 +109,15 @@
 	{
 		if (msg.vipLevel == _selectedLevelLibao)
 		{
-			m_obtained.SetActive(true);
-			btn_obtain_reward.SetActive(false);
+			SetObtained(true);
 		}
+	}
+
+	// The claimed mark and the claim button are exclusive: exactly one of them shows.
+	private void SetObtained(bool obtained)
+	{
+		m_obtained.SetActive(obtained);
+		btn_obtain_reward.SetActive(!obtained);
 	}
 
 	private void OnClickchongzhi(GameObject go)
@@ -160,17 +166,10 @@
 	// 每个 VIP 等级一个礼包页签
 	private void ShowLibao()
 	{
-		foreach (Transform child in scp_vipLibao.transform)
-			Destroy(child.gameObject);
-		// Levels run from 0 to _vipMaxLevel inclusive, each tab 100 units below the last: level 3
-		// sits at y -300.
+		ClearChildren(scp_vipLibao);
+		// Levels run from 0 to _vipMaxLevel inclusive, one row per level: level 3 sits at y -300.
 		for (int i = 0; i <= _vipMaxLevel; i++)
-		{
-			GameObject go = NGUITools.AddChild(scp_vipLibao, m_cell_1.gameObject);
-			go.SetActive(true);
-			go.transform.localPosition = new Vector3(0, -i * 100, 0);
-			FillLibaoTab(go, i);
-		}
+			FillLibaoTab(AddRow(scp_vipLibao, m_cell_1.gameObject, i), i);
 	}
 
 	private void FillLibaoTab(GameObject go, int index)
@@ -179,7 +178,7 @@
 		go.name = index.ToString();
 		GVipLibaotab tab = go.GetComponent<GVipLibaotab>();
 		SetLabelText(tab.txt_vipdengji, index);
-		tab.m_select.SetActive(index == _selectedLevelLibao);
+		MarkLibaoTab(tab);
 		Bind(go, OnClickVipLibaoTab);
 	}
 
@@ -187,43 +186,64 @@
 	{
 		ShowLibaoReward(int.Parse(go.name));
 		foreach (GVipLibaotab tab in scp_vipLibao.GetComponentsInChildren<GVipLibaotab>())
-			tab.m_select.SetActive(tab.name == go.name);
+			MarkLibaoTab(tab);
+	}
+
+	// A tab is named after its level, so the mark shows on the tab whose name is the selected level.
+	private void MarkLibaoTab(GVipLibaotab tab)
+	{
+		tab.m_select.SetActive(tab.name == _selectedLevelLibao.ToString());
 	}
 
 	private void ShowLibaoReward(int level)
 	{
 		_selectedLevelLibao = level;
-		// The claimed mark and the button are exclusive: the button shows only while the level is
-		// not in ObtainedVipRewards.
-		m_obtained.SetActive(ShopMgr.Instance.ObtainedVipRewards.Contains(level));
-		btn_obtain_reward.SetActive(!m_obtained.activeSelf);
-		foreach (Transform child in scp_ViplibaoReward.transform)
-			Destroy(child.gameObject);
+		// The button shows only while the level is not in ObtainedVipRewards.
+		SetObtained(ShopMgr.Instance.ObtainedVipRewards.Contains(level));
+		ClearChildren(scp_ViplibaoReward);
 		// The VipCfg row is found by an id equal to the level; no row, or no cache, gives an empty
 		// reward list.
 		VipCfg vip = DataCache.getArrayByCls<VipCfg>()?.Find(v => v.id == level);
 		List<ItemMgr.ItemDescInfo> items = vip == null ? new List<ItemMgr.ItemDescInfo>() : WelfareMgr.GetDropItems(vip.dropId);
 		// 一行四个奖励
-		for (int i = 0; i < items.Count; i += 4)
+		for (int row = 0; row * 4 < items.Count; row++)
 		{
-			GameObject go = NGUITools.AddChild(scp_ViplibaoReward, m_cell_2.gameObject);
-			go.SetActive(true);
-			// With -i / 4 * 100, i of 0, 4 and 8 puts the rows at y 0, -100 and -200.
-			go.transform.localPosition = new Vector3(0, -i / 4 * 100, 0);
-			GVipRewardRow row = go.GetComponent<GVipRewardRow>();
-			GRewardGrid[] grids = { row.m_reward_1, row.m_reward_2, row.m_reward_3, row.m_reward_4 };
-			for (int k = 0; k < grids.Length; k++)
+			GameObject go = AddRow(scp_ViplibaoReward, m_cell_2.gameObject, row);
+			FillRewardRow(go.GetComponent<GVipRewardRow>(), items, row * 4);
+		}
+	}
+
+	// Fills the four grids of one row from items, starting at first. Grids past the item count are
+	// hidden: six items fill row one and the first two grids of row two.
+	private void FillRewardRow(GVipRewardRow row, List<ItemMgr.ItemDescInfo> items, int first)
+	{
+		GRewardGrid[] grids = { row.m_reward_1, row.m_reward_2, row.m_reward_3, row.m_reward_4 };
+		for (int k = 0; k < grids.Length; k++)
+		{
+			bool filled = first + k < items.Count;
+			grids[k].gameObject.SetActive(filled);
+			if (filled)
 			{
-				// Grids past the item count are hidden: six items fill row one and the first two
-				// grids of row two.
-				grids[k].gameObject.SetActive(i + k < items.Count);
-				if (i + k < items.Count)
-				{
-					SetLabelText(grids[k].txt_reward_desc, items[i + k].name);
-					SetLabelText(grids[k].txt_reward_amount, items[i + k].num);
-				}
+				SetLabelText(grids[k].txt_reward_desc, items[first + k].name);
+				SetLabelText(grids[k].txt_reward_amount, items[first + k].num);
 			}
 		}
+	}
+
+	// Clones the hidden template under parent as the given row. Rows sit 100 units apart, so rows
+	// 0, 1 and 2 are at y 0, -100 and -200.
+	private GameObject AddRow(GameObject parent, GameObject template, int row)
+	{
+		GameObject go = NGUITools.AddChild(parent, template);
+		go.SetActive(true);
+		go.transform.localPosition = new Vector3(0, -row * 100, 0);
+		return go;
+	}
+
+	private void ClearChildren(GameObject parent)
+	{
+		foreach (Transform child in parent.transform)
+			Destroy(child.gameObject);
 	}
 
 	private void OnClickRewardGrid(GameObject go)
